The stage-move popup only works downwards: pressing either of the buttons meant to raise the target stage does nothing. Make them raise it by 1 or 10, just as the left pair lowers it. A step whose landing stage does not exist should stop at the nearest existing stage on the way there. If there is none, the "does not exist" notice appears and the target stays put, so the label always matches what will be confirmed. Buttons with nowhere to go should look disabled. If the remembered stage does not exist, the popup should open on stage 1.

The popup has four step buttons, and all four are wired in Awake with a count supplied by UIButton. The left pair goes to leftStage, which does real work. The right pair goes to rightStage, whose body is empty, so pressing either of them changes neither stageToMove nor the label. A player who steps too far down can only recover by reopening the popup, and can never aim higher than the stage it opened on.

Simply mirroring leftStage would give the right buttons a body, but it would also copy a weakness. leftStage subtracts the count first, clamps to 1, and only then asks the battle-contents table whether the result exists. When it does not, the method shows the notification and returns with stageToMove already changed and updateStage not called. The label then shows one stage while the field holds another.

That matters more going up than going down. Going down, the clamp at 1 provides a floor. Going up there is no known ceiling in this class, so a mirrored version would let the hidden target climb past the end of the table on every press, each time with a notification. The player would then have to press left an unknown number of times before the label moved again, and confirming in the meantime would be refused by the existence check in moveStage.

So I want one rule for both directions: the target only ever changes to a stage that exists. leftStage and rightStage work out the stage they would like to land on, and a shared stepTo decides where the step ends. leftStage keeps its floor of 1. rightStage needs no ceiling, because the table lookup supplies it.

For a landing stage that is absent, I walk back from it towards the current target and take the first one that exists. This is what makes the times-ten button useful near the top, where rejecting the whole step would force the player to finish with single presses. The walk is bounded by the size of the step, and it does not assume the ids are consecutive, which a binary search for the last stage would. I also prefer it to a stored maximum, since nothing here provides one and a hard-coded one would go stale as stages are added.

Take a table holding stages 1 to 95 with the target at 90. Today btnRight10 with a count of 1 leaves the target at 90. With the new lines the wanted stage is 100, the walk passes 100 down to 96 without a match and settles on 95, and the label is refreshed. Another press wants 105, finds nothing before it reaches 95 again, shows TEXT_THIS_STAGE_DOES_NOT_EXIST and leaves the target at 95.

Now a gap going down: stages 28 to 35 are absent and the target is 40. Today btnLeft10 with a count of 1 sets stageToMove to 30, notifies, and leaves the label on stage 40, so a confirm straight afterwards is rejected. With the new lines the walk goes from 30 upwards and stops at 36, which is stored and displayed together.

There is one consequence of keeping the target valid. From 36 in that same table, a single step left wants 35, finds nothing in between and stays at 36 with the notification. Today repeated single presses would drift through the gap invisibly and eventually come out on the other side. The times-ten button still crosses it, landing on 26. Ids are probably consecutive for ordinary stages, so I accept this in exchange for a label that never disagrees with the target.

The quiet cases should stay quiet. At stage 1 a left press today is clamped back to 1 and simply redraws the same label, with no message as long as stage 1 exists. stepTo returns at once when the wanted stage equals the current one, which keeps that silence and also makes a count of zero harmless in either direction.

The player should also see the limits before pressing. updateStage is the one place that runs after every successful step and on opening, so it is where I set interactable on the four buttons, using the same search with steps of 1 and 10. At stage 1 both left buttons go dim; at 95 in the first example both right ones do. In the gap example at 36, btnLeft is dim while btnLeft10 stays lit, which tells the player which button gets past the gap.

UIButton probably handles presses itself, so it still has to be checked whether it honours the interactable flag on the Button beside it, particularly when the flag changes while a button is held down. The design does not depend on it: if a press still gets through on a dimmed button, stepTo either ignores it or shows the notification, and the target stays valid.

All of this relies on starting from a stage that exists, and OnEnable takes the stored slot as it is. With a value of 0, the popup today looks up stage 0 and builds the label from whatever comes back. I fall back to stage 1 when the stored stage is not in the table. I do not search downwards from the stored number here, because unlike a button step that distance has no small bound. The fallback only sets the local target, so merely opening the popup does not alter what is saved.

The existence test now has several users, so it becomes hasStage, and moveStage asks it too. That keeps stepping and confirming on the same definition of a valid stage; the confirm check is the same comparison, with the same notification. The multiplier 10 also appears both in the wiring and in the dimming, so it gets a name, as does the lowest stage. The remark in Awake about a count of 3 moving 30 stages has to be softened, since a step can now be shorter, and the class description must cover both directions. One question about the game itself remains: confirming checks only the battle type and that the stage exists, so if higher stages should be locked until reached, that limit would probably belong with the battle start and needs checking there.

A test should pin down single and times-ten steps in both directions, a shortened step at the top, the gap from 40 to 36, and a failed step that leaves both target and label alone. It should also cover the silent left press at stage 1, the dimming at both ends, and opening with a stored value of 0. For each step it is worth asserting that the label and the value that would be confirmed refer to the same stage, because that is the property the present left step breaks.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for picking which stage to jump to and sends the player there. Its step buttons
- * move a local target stage down by 1 or 10. Each step is checked against the battle-contents
- * table, and the label shows the target as rank-number. The target starts from the first reserved
- * integer in the client's stored data each time the popup is enabled. Confirming writes the target
+ * move a local target stage down or up by 1 or 10. Each step is checked against the battle-contents
+ * table and is shortened to the nearest existing stage when its landing stage does not exist. The
+ * label shows the target as rank-number, and step buttons with no stage in reach are disabled. The
+ * target starts from the first reserved integer in the client's stored data each time the popup is
+ * enabled, or from stage 1 when that stage does not exist. Confirming writes the target
  * back to that same slot, saves it, and starts the move, but only during a normal hunting battle.
  */
 using GameStruct;
@@ -48,6 +50,16 @@
         /// </summary>
         int stageToMove;
 
+        /// <summary>
+        /// 이동 가능한 최소 단계
+        /// </summary>
+        const int MinStage = 1;
+
+        /// <summary>
+        /// ×10 버튼이 한번에 이동하는 단계 수
+        /// </summary>
+        const int LargeStep = 10;
+
         #endregion
 
         #region Unity Methods
@@ -61,10 +73,10 @@
             //던전 단계 버튼 세팅
             btnLeft.GetComponent<UIButton>().SetAction((int count) => { leftStage(count);      }, false);
             // The count comes from UIButton; the ×10 buttons scale it, so a count of 3 on
-            // btnLeft10 moves 30 stages at once.
-            btnLeft10.GetComponent<UIButton>().SetAction((int count) => { leftStage(count*10); }, false);
+            // btnLeft10 asks for 30 stages at once. The step may end up shorter, see findStage.
+            btnLeft10.GetComponent<UIButton>().SetAction((int count) => { leftStage(count*LargeStep); }, false);
             btnRight.GetComponent<UIButton>().SetAction((int count) => { rightStage(count);     }, false);
-            btnRight10.GetComponent<UIButton>().SetAction((int count) => { rightStage(count*10);    }, false);
+            btnRight10.GetComponent<UIButton>().SetAction((int count) => { rightStage(count*LargeStep);    }, false);
 
             // The move checks run before the sound plays, so the click sound plays even when
             // moveStage rejects the move with a notification.
@@ -101,6 +113,11 @@
             // confirmed target rather than the last stepped value.
             stageToMove = (int)SingletonObject<DataGame>.Instance.clientStoredData.ReservedIntValues[0];
 
+            // The slot may hold a stage that is not in the table, for example 0. Only the local
+            // target falls back here; the stored slot is left alone until the move is confirmed.
+            if (!hasStage(stageToMove))
+                stageToMove = MinStage;
+
             updateStage();
         }
 
@@ -114,28 +131,76 @@
         /// <param name="moveCount"></param>
         void leftStage(int moveCount)
         {
-            //이동증 감소
-            stageToMove -= moveCount;
-
             //이동증 최소는 1이다.
-            if (1 > stageToMove)
-                stageToMove = 1;
-
-            //해당 스테이지가 존재 하는지 체크 한다.
-            if (0 == SingletonObject<DataGame>.Instance.CommonData.GetBattleContentsData(stageToMove).Id)
-            {
-                // On a missing stage the label is not refreshed, but stageToMove keeps the
-                // decremented, clamped value.
+            stepTo(Mathf.Max(MinStage, stageToMove - moveCount));
+        }
+
+        /// <summary>
+        /// 오른쪽으로 이동함.
+        /// </summary>
+        /// <param name="moveCount"></param>
+        void rightStage(int moveCount)
+        {
+            // There is no upper clamp; the table lookup in findStage sets the limit.
+            stepTo(stageToMove + moveCount);
+        }
+
+        /// <summary>
+        /// Moves the target to the wanted stage, or as near to it as the table allows. The target
+        /// and the label change together or not at all.
+        /// </summary>
+        /// <param name="wantedStage"></param>
+        void stepTo(int wantedStage)
+        {
+            // Already there, for example a left step at the lowest stage.
+            if (wantedStage == stageToMove)
+                return;
+
+            int foundStage = findStage(wantedStage);
+
+            //이동 가능한 스테이지가 없으면 현재 단계를 유지 한다.
+            if (foundStage == stageToMove)
+            {
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_THIS_STAGE_DOES_NOT_EXIST"));
                 return;
             }
 
+            stageToMove = foundStage;
+
             updateStage();
         }
 
-
-        void rightStage(int moveCount)
-        {
+        /// <summary>
+        /// Walks from the wanted stage back towards the current target and returns the first stage
+        /// that exists, or the current target when there is none in between.
+        /// </summary>
+        /// <param name="wantedStage"></param>
+        int findStage(int wantedStage)
+        {
+            int direction = wantedStage < stageToMove ? 1 : -1;
+
+            for (int stage = wantedStage; stage != stageToMove; stage += direction)
+            {
+                if (hasStage(stage))
+                    return stage;
+            }
+
+            return stageToMove;
+        }
+
+        /// <summary>
+        /// Tells whether a step of the given size, negative for left, would change the target.
+        /// </summary>
+        /// <param name="moveCount"></param>
+        bool canStep(int moveCount)
+        {
+            return stageToMove != findStage(Mathf.Max(MinStage, stageToMove + moveCount));
+        }
+
+        //해당 스테이지가 테이블에 존재 하는지 여부
+        bool hasStage(int stage)
+        {
+            return 0 != SingletonObject<DataGame>.Instance.CommonData.GetBattleContentsData(stage).Id;
         }
 
         /// <summary>
@@ -152,7 +217,7 @@
             }
 
             //해당 스테이지가 존재 하는지 체크 한다.
-            if (0 == SingletonObject<DataGame>.Instance.CommonData.GetBattleContentsData(stageToMove).Id)
+            if (!hasStage(stageToMove))
             {
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_THIS_STAGE_DOES_NOT_EXIST"));
                 return;
@@ -177,6 +242,12 @@
             // Builds the label from the looked-up entry, for example BossRank 3 and BossNo 7 give
             // "3-7".
             currentStage.text = string.Format("{0}-{1}", contentsData.BossRank, contentsData.BossNo);
+
+            //더 이상 이동할 수 없는 방향의 버튼은 비활성화 한다.
+            btnLeft.interactable = canStep(-1);
+            btnLeft10.interactable = canStep(-LargeStep);
+            btnRight.interactable = canStep(1);
+            btnRight10.interactable = canStep(LargeStep);
         }
 
         #endregion
